Reporting several property names at once queues a separate idle-time notification for every call. While the UI thread is busy, a view model that reports the same names repeatedly builds up a backlog, and every binding is then refreshed once per report although only the latest value matters. A derived class should be able to ask, when it is constructed, for waiting notifications to be merged: each name raised once, in the order first reported, to whoever is subscribed when the notifications are raised. Classes that do not ask must keep today's behaviour exactly.

The params overload of ReportPropertyChanged takes the current handlers, and if there are any it calls BeginInvoke at DispatcherPriority.ApplicationIdle with an action that loops over the names it was given. Nothing connects one call to the next. Because the action only runs once higher-priority work is finished, a busy stretch is when calls accumulate, and each of them later raises its full list of names.

That repetition buys very little. PropertyChangedEventArgs carries only a name, so a binding that reacts to it reads the property at that moment. By the time the queue drains, the first notification for a name already leads to the latest value, and later ones for the same name normally make the binding read it again. The cost falls on the dispatcher thread just as it becomes free.

I don't want to merge for everybody. A subscriber may count notifications or rely on a repeated one, and derived classes such as DataCompilationViewModel and ViewModeInfo exist today without having asked for anything different. So the choice goes into a second protected constructor taking mergeQueuedNotifications, which chains to the existing one and therefore captures the dispatcher in the same way. A settable property would also work, but then someone could switch it while names are waiting, and I would have to define what happens to them. Fixing it at construction avoids that question, and a null pendingNames list is enough to mean that merging is off.

With merging on, a call first puts its names into pendingNames, skipping those already there. Only the call that finds the list empty and leaves it non-empty goes on to BeginInvoke; the others return, because an action that will pick up their names is already on its way. When the action runs, it takes everything in the list and empties it before raising anything. That order matters for re-entrancy: if a handler reports a name during the loop, the list is empty again, so a fresh action is queued and the report isn't lost.

Handlers need more care. Today they are captured at the moment of the call, and the comment says later subscribers are not notified. If the merged action kept the handlers of the first call, someone who subscribed between the first and second call would miss the second report, which they do receive without merging. So in merging mode the action reads PropertyChanged again when it runs. Everyone may have unsubscribed by then, so an empty delegate stands in for null. The consequence is that a late subscriber can also hear about a report made before it subscribed, which is harmless for a binding, but I amend the comment so that it no longer claims otherwise.

Take two calls made before the dispatcher goes idle, ReportPropertyChanged("A", "B") and then ReportPropertyChanged("B", "C"), with one subscriber attached throughout. Under the present lines two actions are queued and the subscriber sees A, B, B, C. Under the new lines with merging on, the first call leaves A and B waiting and queues the action, the second adds only C, and the subscriber sees A, B, C from a single action. With merging off, the result is still A, B, B, C.

The action is queued from whatever thread makes the call, so background reporting is plausible and the list has to be guarded. Both helpers lock on it, and no handler is ever called while the lock is held. BeginInvoke sits outside the lock too: another thread that adds a name in between simply relies on the action about to be queued. A linear Contains is fine for the handful of names a view model has, and a List keeps first-reported order and accepts a null name, which a HashSet would not order for me.

Some edges change only for classes that opt in. A call with no names queues nothing, whereas today it queues an action that does nothing. If a handler throws, the names after it in that action are lost, as they are now, but they may come from several calls. An empty or null name is treated like any other and does not swallow the specific ones, since a subscriber may look for those. Reports that are raised synchronously never reach the list, and the constructor's documentation says so.

A test should run on a thread with a dispatcher and drain it to idle. It should pin the A, B, C sequence with merging on and A, B, B, C with it off, then check that a name reported from inside a handler arrives in a later action. Two more cases belong there: a subscriber added between two merged calls hears the names, and unsubscribing everyone before the drain raises nothing and throws nothing.

@@ -1,5 +1,6 @@
 namespace EvdaZa {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
@@ -10,11 +11,25 @@
 	public class NotifyPropertyChangedImplementation : INotifyPropertyChanged {
 		private readonly Dispatcher dispatcher;
 
+		// Names waiting for the queued call, in the order first reported. Null unless merging was
+		// requested; also serves as the lock for its own content.
+		private readonly List<string> pendingNames;
+
 		/// <summary>Construct a new instance.</summary>
 		protected NotifyPropertyChangedImplementation() {
 			// Captures the dispatcher of the constructing thread, so instances should be created
 			// on the UI thread.
 			this.dispatcher = Dispatcher.CurrentDispatcher;
+		}
+
+		/// <summary>Construct a new instance, optionally merging queued notifications.</summary>
+		/// <param name="mergeQueuedNotifications">True to raise each name once per queued call, however
+		/// often it was reported while waiting. Synchronous notifications are not affected.</param>
+		protected NotifyPropertyChangedImplementation(bool mergeQueuedNotifications)
+			: this() {
+			if (mergeQueuedNotifications) {
+				this.pendingNames = new List<string>();
+			}
 		}
 
 		/// <summary><see cref="Dispatcher"/> which is bound against properties of this instance.</summary>
@@ -44,14 +59,23 @@
 		/// <param name="propertyNames">List of properties to rise on.</param>
 		public void ReportPropertyChanged(params string[] propertyNames) {
 			// Handlers are taken now; subscribers added before the queued call runs are not
-			// notified.
+			// notified. When merging, they are taken again as the queued call runs.
 			var handler = this.PropertyChanged;
 			if (handler != null) {
+				if (this.pendingNames != null && !this.AddPendingNames(propertyNames)) {
+					return;
+				}
+
 				// Queued at ApplicationIdle, so handlers run later on the dispatcher thread, after
 				// higher-priority work. An exception is traced and then rethrown on that thread.
 				this.dispatcher.BeginInvoke(
 					DispatcherPriority.ApplicationIdle, new Action(() => {
 													   try {
+														   if (this.pendingNames != null) {
+															   handler = this.PropertyChanged ?? delegate { };
+															   propertyNames = this.TakePendingNames();
+														   }
+
 														   foreach (var propertyName in propertyNames) {
 															   handler(this, new PropertyChangedEventArgs(propertyName));
 														   }
@@ -65,6 +89,29 @@
 			}
 		}
 
+		/// <summary>Add names which are not waiting yet.</summary>
+		/// <returns>True if the caller must queue a call to raise them.</returns>
+		private bool AddPendingNames(string[] propertyNames) {
+			lock (this.pendingNames) {
+				var alreadyQueued = this.pendingNames.Count > 0;
+				foreach (var propertyName in propertyNames) {
+					if (!this.pendingNames.Contains(propertyName)) {
+						this.pendingNames.Add(propertyName);
+					}
+				}
+				return !alreadyQueued && this.pendingNames.Count > 0;
+			}
+		}
+
+		/// <summary>Take all waiting names, so that later reports queue a new call.</summary>
+		private string[] TakePendingNames() {
+			lock (this.pendingNames) {
+				var names = this.pendingNames.ToArray();
+				this.pendingNames.Clear();
+				return names;
+			}
+		}
+
 		/// <summary>Verify that caller is ui thread.</summary>
 		[Conditional("DEBUG")]
 		protected void VerifyCalledOnUIThread() {
